The sort panel decides which bar-sort options to offer purely from what the chart's sort object says is available. A pane that hosts the panel has no say, so a compact pane cannot leave out width sorting, for example.

Let a host switch off each pair of options on its own through ShowPositionOptions, ShowHeightOptions and ShowWidthOptions, settable in the form designer or at run time. All are on by default, so existing panes look the same. A pair the chart is currently sorted by must still appear when the chart loads, so the active choice is never concealed by a host setting. The custom option is unaffected.

The present code takes the visibility of the width and height options straight from the sort object. uxWidthLeftToRight and uxWidthRightToLeft get SortByWidthAvailable, and uxBiggestOnBottom and uxBiggestOnTop get SortByHightAvailable. Those flags describe what the chart can do. Nothing in these assignments asks what the surrounding pane wants to offer, and that is the gap.

The control is hosted in two places that I know of, a bars options sort control and a format chart control, and both create it with the plain constructor. So the new settings have to work as ordinary designer properties on an instance that already exists, and a host that sets none of them must notice nothing. Adding constructor parameters would work against the first point, because the designer builds controls with the parameterless constructor.

I considered leaving the decision in the sort object, since its availability flags already reach the control. But that object stands for the chart, and the same chart could be shown in both panes. If a pane turned off SortByWidthAvailable there, assuming it is even settable, it would change the answer for every other reader of that flag. The preference belongs to the control instance.

I use three booleans, one for each pair that the code already treats together: first on bottom or top, highest on bottom or top, and the two width directions. A setting per radio button would allow odd panes with only one direction of a sort. A single setting for everything would be too coarse for the obvious case, which is dropping width and keeping the rest. The custom option gets no setting. It is tied to the popup, and leaving it alone means these settings can never leave the panel without a choice.

The awkward case is a chart already sorted by something its host has switched off. If the setting simply won, the matching radio would be checked but invisible, and the user would see a group with nothing selected. So a pair stays visible when it holds the chart's current order, whatever the host asked for. The setting limits what is offered and never hides what is in force.

Deciding which pair is in force needs care, because width and height share the same two stored orders. The existing comment says so: HighestOnTop with SortByWidth true ends up on uxWidthRightToLeft. The present condition for that is SortByWidthAvailable and SortByWidth together. I move exactly that test into a small private property, sortingByWidth, and use it in both places, so the checked option and the visible pair cannot disagree.

Take a chart with HighestOnTop, SortByWidth false, and both availability flags true, in a host that wants no width options. Today all four radios get Visible true and the host cannot prevent it. With ShowWidthOptions set to false, the highest order is in use but not by width, so the width pair gets false. The height pair gets true, because its own setting is still on.

Now take the same host and the same order with SortByWidth true. Here sortingByWidth is true, so the width pair counts as in use and gets Visible true despite the setting, and uxWidthRightToLeft is the option that ends up checked. If that host also sets ShowHeightOptions to false, the height pair is hidden, because the highest order now belongs to width and not to height.

Availability still has the last word for width and height. The new expression is the availability flag and then either the host setting or the in-use test, so neither a setting nor the current order can reveal a pair the sort object rules out. With the defaults, the bracketed part is always true and the result collapses to the bare flag, which is what the four assignments give today.

The first on bottom and first on top pair has no availability flag in the lines I replace. It now receives an explicit Visible value on every load, and with the default that value is true. The designer probably leaves both visible already, so this should be no change, but it is worth checking that neither is hidden there on purpose.

Timing matters because a designer-set property is assigned while the host is still being built, most likely before any chart is attached. The setter stores the value and calls the visibility method, which returns at once when barsSorting is null or BarSortingAvailable is false. The stored value then applies when SetControls next runs to its end. If a chart is already attached, the setter takes effect immediately.

There is one behaviour I choose deliberately. When a switched-off pair is visible only because it is in use, and the user picks something else, I do not hide it on the spot. The header says each handler writes the choice back and raises OnValueChanged, and I leave those handlers alone. Having two radios vanish under the pointer would be unpleasant, and it would remove the way back from a choice made by mistake. The pair goes at the next load or the next change of one of the settings.

For the designer I mark each property Browsable with a DefaultValue of true and a short description. The default matters beyond the property grid: the designer compares against it when it writes code, so a host that leaves a setting on gets no extra line. The backing fields start as true to agree with it. I also extend the header comment, since its account of what SetControls consults would otherwise be incomplete.

A test should use a fake sort object and check the Visible assignments for the default settings against the two availability flags, then each setting switched off alone. It should pin the shared orders with SortByWidth both ways, SortByWidth true while width is unavailable, and a custom order with SortByWidth left true, where neither the width nor the height pair counts as in use. One more case should set a property before any chart is attached and load afterwards. The panel has to sit on a shown form for this, since reading Visible on a child of a hidden parent gives false.

@@ -4,6 +4,8 @@
  * chart's orientation and checks the matching option. Each CheckedChanged handler writes the
  * choice straight back to the object and raises OnValueChanged. The custom-sort popup is filled
  * from the same object when clicked, and its CustomSortChanged event selects the custom option.
+ * A host can switch off the position, height and width pairs through the Show...Options
+ * properties; a pair that holds the chart's current order is still shown when the chart loads.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,12 @@
 {
 	public partial class SortBarsControl : BaseValueChangedControl
 	{
+		// What the hosting pane wants to offer. All true by default, so a host that sets nothing
+		// gets every option that the sort object makes available.
+		private bool showPositionOptions = true;
+		private bool showHeightOptions = true;
+		private bool showWidthOptions = true;
+
 		/// <summary>
 		/// Null whenever fb does not implement IBarSorting; the cast is redone on every access, so
 		/// it always reflects what fb currently holds.
@@ -38,6 +46,69 @@
 			// change made in the popup then flows through OnCustomSort.
 			ucCustomSort1.CustomSortChanged += OnCustomSort;
 			return;
+		}
+
+		/// <summary>
+		/// Whether the host offers the "first on bottom/top" (left/right) pair. The pair is shown
+		/// regardless when a chart that is sorted this way is loaded.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true), Browsable(true)]
+		[Description("Offer the options that sort by position.")]
+		public bool ShowPositionOptions
+		{
+			get
+			{
+				return showPositionOptions;
+			}
+			set
+			{
+				if (showPositionOptions == value)
+					return;
+				showPositionOptions = value;
+				UpdateOptionVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Whether the host offers the "highest on bottom/top" (left/right) pair. Has no effect
+		/// while the sort object reports that sorting by height is not available.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true), Browsable(true)]
+		[Description("Offer the options that sort by height.")]
+		public bool ShowHeightOptions
+		{
+			get
+			{
+				return showHeightOptions;
+			}
+			set
+			{
+				if (showHeightOptions == value)
+					return;
+				showHeightOptions = value;
+				UpdateOptionVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Whether the host offers the "widest on bottom/top" (left/right) pair. Has no effect
+		/// while the sort object reports that sorting by width is not available.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true), Browsable(true)]
+		[Description("Offer the options that sort by width.")]
+		public bool ShowWidthOptions
+		{
+			get
+			{
+				return showWidthOptions;
+			}
+			set
+			{
+				if (showWidthOptions == value)
+					return;
+				showWidthOptions = value;
+				UpdateOptionVisibility();
+			}
 		}
 
 		///<summary>
@@ -101,16 +172,13 @@
 				uxCustom.Checked = true;
 			}
 
-			uxWidthLeftToRight.Visible = barsSorting.SortByWidthAvailable;
-			uxWidthRightToLeft.Visible = barsSorting.SortByWidthAvailable;
-			uxBiggestOnBottom.Visible = barsSorting.SortByHightAvailable;
-			uxBiggestOnTop.Visible = barsSorting.SortByHightAvailable;
+			UpdateOptionVisibility();
 
 			// Width sorting reuses the HighestOnBottom/HighestOnTop order values, with SortByWidth
 			// telling them apart. For example, HighestOnTop with SortByWidth true checks
 			// uxBiggestOnTop above and then uxWidthRightToLeft here, so the width option is the
 			// last one set.
-			if (barsSorting.SortByWidthAvailable && barsSorting.SortByWidth)
+			if (sortingByWidth)
 			{
 				if (barsSorting.BarSortOrder == SortTypeEnum.HighestOnBottom)
 				{
@@ -126,6 +194,50 @@
 		}//protected override bool SetControls()
 
 		/// <summary>
+		/// True when the HighestOnBottom/HighestOnTop orders stand for width instead of height.
+		/// Only valid while barsSorting is not null.
+		/// </summary>
+		private bool sortingByWidth
+		{
+			get
+			{
+				return barsSorting.SortByWidthAvailable && barsSorting.SortByWidth;
+			}
+		}
+
+		/// <summary>
+		/// Shows the option pairs that are both available for the chart and offered by the host.
+		/// A pair holding the current order is shown even if the host switched it off, so that the
+		/// checked option can be seen. Runs on load and when a Show...Options property changes, not
+		/// on a user's choice, so options do not vanish while the user is picking one.
+		/// </summary>
+		private void UpdateOptionVisibility()
+		{
+			// A host may set the properties before a chart is attached; SetControls applies them
+			// later.
+			if (barsSorting == null || !barsSorting.BarSortingAvailable)
+				return;
+
+			bool positionInUse = barsSorting.BarSortOrder == SortTypeEnum.FirstOnBottom
+				|| barsSorting.BarSortOrder == SortTypeEnum.FirstOntop;
+			bool highestInUse = barsSorting.BarSortOrder == SortTypeEnum.HighestOnBottom
+				|| barsSorting.BarSortOrder == SortTypeEnum.HighestOnTop;
+			bool widthInUse = highestInUse && sortingByWidth;
+			bool heightInUse = highestInUse && !sortingByWidth;
+
+			bool positionVisible = showPositionOptions || positionInUse;
+			bool heightVisible = barsSorting.SortByHightAvailable && (showHeightOptions || heightInUse);
+			bool widthVisible = barsSorting.SortByWidthAvailable && (showWidthOptions || widthInUse);
+
+			uxFirstOnBottom.Visible = positionVisible;
+			uxFirstOnTop.Visible = positionVisible;
+			uxBiggestOnBottom.Visible = heightVisible;
+			uxBiggestOnTop.Visible = heightVisible;
+			uxWidthLeftToRight.Visible = widthVisible;
+			uxWidthRightToLeft.Visible = widthVisible;
+		}
+
+		/// <summary>
 		/// Saves the control's format settings to the chart/element that the control is associated with
 		/// Implementation of abstract method of BaseFormatControl
 		/// </summary>
